The member model documents card status 0 as normal and 1 as disabled, but the Chinese status text shows a disabled card as 异常, the same as an unknown or missing status. Staff cannot tell a deliberately disabled card from bad data. The balance and the available points also ignore the status, so each caller has to work out what a member can really spend.

Show status 1 as 停用 and leave every other status text as it is. Let callers ask whether a card is normal or disabled, and how much balance and how many points are usable now. Only a normal card has anything usable, and the result is never negative. The raw values and the serialized fields must stay the same.

The comment on card_status defines two values, 0 for normal and 1 for disabled. The getter of card_status_txt knows only the first one: it compares card_status with "0", returns 正常 on a match and returns 异常 for everything else. A card that was disabled on purpose therefore gets the same text as a card whose status is null, empty or a value nobody has defined. These are different situations, because the first is a normal business state and the second points to a data problem.

The amounts have a related gap. The comment on now_ralvibex_num calls it the currently available points, and residual_amt is simply the balance, but both are plain auto-properties that return whatever was assigned. Neither takes card_status into account. A caller that wants to know what the member can spend has to combine the status and the amount itself, and has to know that "0" is the value that means normal.

I want the meaning of the status to live in one place. Two constants, CardStatusNormal and CardStatusDisabled, hold the documented values, and IsCardNormal and IsCardDisabled compare card_status with them. The text getter uses these two methods, and so do the usable amounts through IsCardNormal. The label and the amounts then cannot disagree about which cards are normal.

For the text, I add a middle branch that returns 停用 when IsCardDisabled is true. The first branch still returns 正常 for "0", and the last one still returns 异常 for anything that is neither "0" nor "1", null included. String equality with == is safe on null, so no extra guard is needed. I keep the exact comparison and do not trim or parse the value, because " 0" is shown as 异常 today and there is no reason to start accepting it.

For the amounts, one option is to make residual_amt and now_ralvibex_num return zero when the card is not normal. I reject that. Those properties carry the source data, and a disabled card can still hold a balance that someone needs to see or refund. Hiding it in the getter would also make the result depend on card_status, and a copy made through the properties would lose the real figure. Separate members, GetUsableBalance and GetUsablePoints, leave the raw values alone.

I make the new members methods and not read-only properties. The class is marked Serializable and its snake_case properties look like the field names of an exchanged payload. JSON serializers commonly write every public readable property, so a new property would probably appear in output that other systems read. Methods and constants do not, and they add no instance fields either, so the binary layout also stays as it is. The PascalCase names additionally set them apart from the data fields.

A status outside the two documented values needs a decision. I treat only "0" as usable, so an undefined or missing status gives zero usable balance and zero usable points. That matches the label, which already calls such a card 异常. Treating everything except "1" as usable would mean offering money from a card that the same object describes as abnormal.

A negative amount is the other edge case. Both properties are signed decimals with no check on assignment, so a normal card could hold a balance below zero. Nothing can be spent from it, so both methods use Math.Max with 0m as the lower bound. The raw property still shows the negative figure to anyone who needs to see the debt. The System namespace is already imported, so Math needs no new using line.

Take a card with card_status "1", residual_amt 120.50 and now_ralvibex_num 300. Today card_status_txt gives 异常, and the two amounts read 120.50 and 300 with no hint that they are blocked. Afterwards the text is 停用, both usable amounts are 0, and the raw properties still read 120.50 and 300. For card_status "0" with the same amounts, the text stays 正常 and the usable amounts are 120.50 and 300. With card_status "0" and residual_amt -5, the usable balance is 0 while residual_amt stays -5.

The one existing result that changes is the text for status "1". Code that compares card_status_txt with 异常 in order to detect disabled cards would stop matching them, so it still has to be checked whether any page or service does that. Such code can call IsCardDisabled, or negate IsCardNormal if it wants every card that is not normal. I also adjust the comments: the one on card_status says what happens to other values, and the ones on the two amounts say that they do not consider the status, since 当前可用积分 alone would now be easy to confuse with the usable points.

A test should pin down the text for "0", "1", "2", an empty string and null, because the boundary between 停用 and 异常 is the visible part of the change. It should check both usable amounts for a normal, a disabled and an undefined status, and for a negative amount on a normal card. It should also confirm that residual_amt and now_ralvibex_num return exactly what was assigned in each of these cases. Finally, serializing an instance to JSON should give the same set of field names as before, which guards the choice of methods over properties.

@@ -8,6 +8,15 @@
     [Serializable]
     public class XiaoxiangMemberModel
     {
+        /// <summary>
+        /// 会员卡状态值:正常
+        /// </summary>
+        public const string CardStatusNormal = "0";
+        /// <summary>
+        /// 会员卡状态值:停用
+        /// </summary>
+        public const string CardStatusDisabled = "1";
+
         /// <summary>
         /// 来源的会员卡ID
         /// </summary>
@@ -21,7 +30,7 @@
         /// </summary>
         public string card_pass { get; set; }
         /// <summary>
-        /// 会员卡状态,0:正常,1停用
+        /// 会员卡状态,0:正常,1:停用,其他值视为异常
         /// </summary>
         public string card_status { get; set; }
         /// <summary>
@@ -31,17 +40,35 @@
         {
             get
             {
-                // Only "0" is shown as normal. Every other value, null included, is shown as
-                // abnormal.
-                if (card_status == "0")
+                // "0" is shown as normal and "1" as disabled. Every other value, null included,
+                // is shown as abnormal.
+                if (IsCardNormal())
                 {
                     return "正常";
+                }
+                else if (IsCardDisabled())
+                {
+                    return "停用";
                 }
                 else
                 {
                     return "异常";
                 }
             }
+        }
+        /// <summary>
+        /// 会员卡是否正常
+        /// </summary>
+        public bool IsCardNormal()
+        {
+            return card_status == CardStatusNormal;
+        }
+        /// <summary>
+        /// 会员卡是否已停用
+        /// </summary>
+        public bool IsCardDisabled()
+        {
+            return card_status == CardStatusDisabled;
         }
         /// <summary>
         /// 会员卡类别编号
@@ -84,16 +111,30 @@
         /// </summary>
         public decimal dec_num { get; set; }
         /// <summary>
-        /// 当前可用积分
+        /// 当前可用积分（原始数据,不考虑会员卡状态）
         /// </summary>
         public decimal now_ralvibex_num { get; set; }
+        /// <summary>
+        /// 实际可使用的积分,会员卡非正常状态时为0,且不会小于0
+        /// </summary>
+        public decimal GetUsablePoints()
+        {
+            return IsCardNormal() ? Math.Max(now_ralvibex_num, 0m) : 0m;
+        }
         /// <summary>
         /// 已消费去次数
         /// </summary>
         public int use_num { get; set; }
         /// <summary>
-        /// 余额
+        /// 余额（原始数据,不考虑会员卡状态）
         /// </summary>
         public decimal residual_amt { get; set; }
+        /// <summary>
+        /// 实际可使用的余额,会员卡非正常状态时为0,且不会小于0
+        /// </summary>
+        public decimal GetUsableBalance()
+        {
+            return IsCardNormal() ? Math.Max(residual_amt, 0m) : 0m;
+        }
     }
 }
